Copying attributes from the nearest source shape always overwrites every mapped target field. Anyone who has already entered surveyed or calibrated values on some shapes loses them when they run the mapping to fill the remaining gaps, unless they first select shapes by hand, and even that fails when one shape has both filled and empty fields.

Callers should be able to ask for existing target values to be kept, so that only empty fields are filled. Shapes with nothing left to fill should be neither counted nor logged. Without that request the copy must behave as it does today. Mapping from a raster is out of scope.

ApplyMappingToShapes finds the closest source shape for each target shape and, when that shape is within the distance limit, copies every mapped field from it. Nothing on that path asks whether the target field already holds something. The old value only appears in the log, where GetShapeFieldString prints it just before the field is handled. So the method suits a first load of an empty layer, but not topping up a layer that someone has partly filled in.

Take a target shape with two mapped fields, ROUGH holding 0.013 and WIDTH empty, whose nearest source shape has 0.02 and 12. Today both fields are copied, so 0.013 becomes 0.02 and survives only as text in the log. With the new behaviour requested, ROUGH stays 0.013, WIDTH becomes 12, the shape counts once, and its log entry lists WIDTH alone. If WIDTH already held 10, the shape would be left alone completely, whereas today it is counted and both values are replaced.

I make this a trailing optional argument, keepExisting, defaulting to false. State on the mapper object would be the other route, but an object-wide setting would suggest that the raster copy obeys it too, and it does not. An argument on this one method says exactly what it covers. Calls that pass the present four arguments still compile and take the old path, because FindKeptFields returns an empty set at once when the option is off, and every later check on that set then changes nothing.

The decision has to be made per shape and before anything is written. Once the copy has run, a field that was empty no longer is, and I would have no way to tell a kept value from a fresh one. So I collect the names of the kept fields up front in a set and consult it three times: to decide whether the shape needs any work, to pass over single fields, and to choose the expression fields at the end. I read the values before MakeEditable, so a shape that needs nothing is not opened for editing at all.

What counts as empty needs a firm rule. I treat a null, an empty string and a string of blanks as empty, and a database null falls in with them because its text is empty. Zero is a value. It is tempting to see 0 in a numeric field as "not filled in", but zero is a legitimate entry for a depth, an offset or a slope, and silently replacing it would be just the loss this option is meant to prevent. One thing still has to be checked: whether GetField gives null for an unset numeric field on every layer format in use. If some format hands back 0 instead, such fields would be kept rather than filled, which is at least the harmless direction.

The count needs care. At present count goes up as soon as a shape passes the distance test, ahead of fetching the shape. I move the increment below the new check, so a shape whose mapped fields are all kept is not reported as updated. Such a shape also gets no log entry, since a heading with no fields beneath it would only be noise. It does still advance the progress counter, because it was matched and dealt with, and a run over a mostly filled layer should not look stalled.

The check for a shape with nothing to fill first requires the kept set to have at least one member. Without that, an empty mapping list would satisfy All and skip every shape even with the option off, which would change the count that such a call yields today. With that condition in place, the option-off path can never reach the skip.

The less obvious part is ApplyExpressionFields, which runs after the copy with a list prepared for the whole run. That list is probably evaluated and stored back into the fields it names, so handing over a kept field could overwrite the very value I have just preserved. SelectWrittenFields therefore looks up the configuration again through GetFieldsByNames with the kept names left out. When nothing is kept it returns the prepared list unchanged, so the additional lookup is paid only for shapes that are partly filled.

Cancelling needs no new handling. A kept field is passed over before the try block, so it cannot raise the error prompt, and a failure on a later field still leads to the same canceled check after the expression fields. Names are compared without regard to case in the set, which is safe because the set is built from the same Tag values that are later looked up in it.

A test should pin down the partly filled shape from my example, a fully filled one that leaves count and log untouched, a numeric 0 that is kept, a text field of blanks that is filled, and a kept field with an expression that retains its value. It should also run the same data without the new argument and check that both fields are overwritten and counted as now.

@@ -571,9 +571,11 @@
 	/// <summary>
 	/// For each target shape, this finds the closest source shape and, if that shape is close
 	/// enough, copies every mapped field from it. Each change is logged, and count counts every
-	/// matched shape, including the one where the user cancels.
-	/// </summary>
-	internal void ApplyMappingToShapes(List<FieldSpec> mappings, QueryFavorite query, out StringBuilder log, out int count)
+	/// matched shape, including the one where the user cancels. With keepExisting, target fields
+	/// that already hold a value are left alone, and a matched shape with no empty mapped field is
+	/// neither counted nor logged.
+	/// </summary>
+	internal void ApplyMappingToShapes(List<FieldSpec> mappings, QueryFavorite query, out StringBuilder log, out int count, bool keepExisting = false)
 	{
 		bool canceled = false;
 		log = new StringBuilder();
@@ -605,8 +607,16 @@
 				// nearest distance of 62.3 skips the shape, and it is neither counted nor logged.
 				if (this.maxDistance <= 0.0 || distance <= this.maxDistance)
 				{
+					TGIS_Shape targetShape = this.get_TargetLayer().GetShape(targetItems[i].ShapeUid);
+					// The kept fields are determined before any write, because afterwards a freshly
+					// filled field looks the same as one that had a value all along.
+					HashSet<string> keptFields = this.FindKeptFields(targetShape, mappings, keepExisting);
+					if (keptFields.Count > 0 && mappings.All((FieldSpec spec) => keptFields.Contains(spec.Tag)))
+					{
+						progress.Increment(0);
+						continue;
+					}
 					count++;
-					TGIS_Shape targetShape = this.get_TargetLayer().GetShape(targetItems[i].ShapeUid);
 					targetShape = targetShape.MakeEditable();
 					log.Append(string.Format("\r\n\r\n{0}: \t{1}", layerLabel, AppHelpers.GetShapeLabel(targetShape, nameField)));
 					log.Append(string.Format(Localizer2.GetLocalizedString("10366"), this.get_SourceLayer().Name, nearest.ShapeUid));
@@ -618,6 +628,11 @@
 					{
 						string targetField = mappings[j].Tag;
 						string sourceField = mappings[j].Description;
+						// A kept field is neither written nor logged.
+						if (keptFields.Contains(targetField))
+						{
+							continue;
+						}
 						log.Append("\r\n      " + AppHelpers.PadWithSpaces(16, mappings[j].Name) + "\t" + AppHelpers.PadWithSpaces(12, AppHelpers.GetShapeFieldString(targetShape, targetField)) + "\t");
 						try
 						{
@@ -654,7 +669,7 @@
 							}
 						}
 					}
-					ShapeExtensions.ApplyExpressionFields(targetShape, expressionFields);
+					ShapeExtensions.ApplyExpressionFields(targetShape, this.SelectWrittenFields(expressionFields, mappings, keptFields));
 					if (canceled)
 					{
 						break;
@@ -690,6 +705,43 @@
 			return null;
 		}
 		return candidates[bestIndex];
+	}
+
+	/// <summary>
+	/// Returns the stored names of the mapped target fields whose present value must survive. The
+	/// set is empty when keepExisting is false. Null and blank text count as empty, while zero
+	/// counts as a value.
+	/// </summary>
+	private HashSet<string> FindKeptFields(TGIS_Shape shape, List<FieldSpec> mappings, bool keepExisting)
+	{
+		HashSet<string> keptFields = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		if (!keepExisting)
+		{
+			return keptFields;
+		}
+		for (int i = 0; i < mappings.Count; i++)
+		{
+			object value = shape.GetField(mappings[i].Tag);
+			if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+			{
+				keptFields.Add(mappings[i].Tag);
+			}
+		}
+		return keptFields;
+	}
+
+	/// <summary>
+	/// Leaves the kept fields out of the expression fields, so that applying expressions cannot
+	/// replace a value that was meant to stay.
+	/// </summary>
+	private List<PCSWMM.LyrProp.TField> SelectWrittenFields(List<PCSWMM.LyrProp.TField> expressionFields, List<FieldSpec> mappings, HashSet<string> keptFields)
+	{
+		if (keptFields.Count == 0)
+		{
+			return expressionFields;
+		}
+		string[] writtenNames = mappings.Select((FieldSpec spec) => spec.Tag).Where((string tag) => !keptFields.Contains(tag)).ToArray<string>();
+		return LayerFieldConfig.GetFieldsByNames(this.get_TargetLayer(), writtenNames);
 	}
 
 	/// <summary>
